When a menu whose movie info has UnloadWhenNotInUse set is closed by its last user, the movie is destroyed but the render texture it drew into stays allocated. Nothing uses that texture while the menu is closed, so every such menu that has been opened once keeps holding graphics memory, which works against the purpose of the setting. Closing the last use of an unloadable menu should free its texture along with its movie, and opening it again at any size should work as before. Menus that stay loaded must keep both movie and texture.

DisposeMenu treats the unload setting as being about the movie only. Once the menu is paused, unfocused and its screen deactivated, the UnloadWhenNotInUse branch calls DestroyMovie and clears data.Movie, and that is all. data.RenderTexture still points at a live texture that no movie draws into and that sits on an inactive screen. The comment above the branch says a retained movie keeps its texture, which suggests an unloaded one is not meant to, yet the code keeps it in both cases.

The only other point in these lines where a cached texture goes away is the size check in InitMenu, and that needs someone to reopen the same info at a different size. Take a menu opened at 1024 and closed for the last time. Today the entry ends with a null Movie and a 1024 by 1024 texture, about 4 MB at four bytes per pixel. If the menu is never reopened, nothing here gives that back. With several unloadable menus the cost adds up, one texture each. After the change the same close leaves both Movie and RenderTexture null, and the entry holds only its screen.

I can't simply free the texture in DisposeMenu and stop there. InitMenu begins its cached path by reading data.RenderTexture.width, so a reopen at 1024 after a close would dereference null before reaching the check that creates a missing texture. The two conditions have to become one: a texture that is absent or of the wrong width means the entry needs a new one. With that, the reopen at 1024 short-circuits on the null test, creates a 1024 texture, assigns it to the screen's material, and then falls through to the movie creation that already handles a null Movie.

The resize case keeps its outcome. A cached 512 texture with a request for 1024 destroys the movie and the old texture, then builds a new texture, exactly as now. A retained menu reopened at its existing size skips the block entirely, so its movie and texture survive. One combination is slightly new: if the texture object has been destroyed elsewhere while the movie is still alive, the movie goes too, which is right because it was created against the texture that no longer exists.

Both places now want the same teardown, so I put it in one private helper, ReleaseMovieAndTexture, rather than repeat the steps in DisposeMenu. Order matters in it: the movie is destroyed first because it renders into the texture, and that is the order the resize branch already uses. The helper tolerates an entry whose movie or texture is already null, since InitMenu calls it after an unload as well as for a resize. It also clears the material's mainTexture before destroying the texture, so the deactivated screen doesn't keep a reference to a dead object.

I considered dropping the whole entry from the cache on unload, which would free the screen too. That goes further than the setting needs, and it would mean instantiating the screen prefab again on each open. Keeping the screen is cheap by comparison and leaves the cached path in charge of reopening. Freeing the texture for retained menus is not an option, because their movie still targets it.

What a caller can notice is that the texture handed out by InitMenu is no longer valid once the last DisposeMenu for an unloadable info has run. FlashMenu calls DisposeMenu with its movie info; whether it or any subclass reads the texture afterwards still has to be checked, though a closed menu probably has no use for it. Reopening such a menu also costs one texture allocation, which is small next to recreating the movie that already happens then.

A test should open an unloadable info at 1024, dispose it, and check that the texture it received is destroyed, then reopen at 1024 and again at 512 and check for a live texture of the requested width on the screen's material. Two opens followed by one dispose must leave the texture alive. A retained info should return the same texture and movie after a close and a reopen at the same size.

@@ -2,7 +2,8 @@
  * Manages Scaleform menu movies that render into square render textures shown on screen objects.
  * It caches one movie, screen and texture per MovieInfo along with a reference count. InitMenu
  * creates or reuses the cached entry and raises the count. DisposeMenu lowers it and, at zero,
- * pauses and hides the menu, then either destroys the movie or keeps it loaded for reuse. The file
+ * pauses and hides the menu, then either destroys the movie and its texture or keeps both loaded
+ * for reuse. The file
  * also holds two menu classes: one fills a connection list page from device descriptions, and one
  * opens a connection popup whose buttons fire flow triggers. Each class writes and reads its
  * serialized fields in a fixed order and remaps object references.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Cached state for one MovieInfo; RefCount counts InitMenu calls not yet matched by
-	/// DisposeMenu.
+	/// DisposeMenu. Movie and RenderTexture are both null while an unloaded entry waits for its
+	/// next InitMenu; only the deactivated Screen is kept.
 	/// </summary>
 	private class LoadedMovieData
 	{
@@ -112,22 +114,12 @@
 		}
 		else
 		{
-			// Example: a cached texture 512 wide with a request for 1024 destroys the movie and
-			// texture here, and both are rebuilt below, because the movie was created against the
-			// old texture.
-			if (data.RenderTexture.width != renderTextureSize)
+			// The texture is missing after DisposeMenu unloaded the menu. Example of a size change:
+			// a cached texture 512 wide with a request for 1024 destroys the movie and texture, and
+			// both are rebuilt, because the movie was created against the old texture.
+			if (data.RenderTexture == null || data.RenderTexture.width != renderTextureSize)
 			{
-				if (data.Movie != null)
-				{
-					DestroyMovie(data.Movie);
-					data.Movie = null;
-				}
-				DestroyRenderTexture(data.RenderTexture);
-				data.RenderTexture = null;
-			}
-
-			if (data.RenderTexture == null)
-			{
+				ReleaseMovieAndTexture(data);
 				data.RenderTexture = CreateRenderTexture(renderTextureSize);
 				data.Screen.Renderer.material.mainTexture = data.RenderTexture;
 			}
@@ -175,12 +167,11 @@
 			data.Movie.SetPaused(true);
 			data.Movie.SetFocus(false);
 			data.Screen.gameObject.SetActive(false);
-			// An unloaded movie is rebuilt by the next InitMenu, while a retained one keeps its
-			// texture and state.
+			// An unloaded movie and its texture are rebuilt by the next InitMenu, while a retained
+			// movie keeps its texture and state.
 			if (info.UnloadWhenNotInUse)
 			{
-				DestroyMovie(data.Movie);
-				data.Movie = null;
+				ReleaseMovieAndTexture(data);
 			}
 			else
 			{
@@ -232,6 +223,27 @@
 	private bool UseLifeCycleOverrides()
 	{
 		return !SystemInfo.deviceModel.Equals("motorola Nexus 6", System.StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Destroys the movie and texture an entry still holds and clears both references. The movie
+	/// goes first because it renders into the texture.
+	/// </summary>
+	private void ReleaseMovieAndTexture(LoadedMovieData data)
+	{
+		if (data.Movie != null)
+		{
+			DestroyMovie(data.Movie);
+			data.Movie = null;
+		}
+
+		if (data.RenderTexture != null)
+		{
+			// The screen outlives the texture, so its material must not keep pointing at it.
+			data.Screen.Renderer.material.mainTexture = null;
+			DestroyRenderTexture(data.RenderTexture);
+			data.RenderTexture = null;
+		}
 	}
 
 	private void DestroyMovie(MenuMovie movie)
